A punch can say that some of its adjustments are still unacknowledged, and it can list their statuses, but it cannot say which adjustments those are. Anyone who wants to show an employee what to review has to repeat the newest-per-type selection by hand. Let callers get the outstanding adjustments themselves from the punch, always consistent with the existing yes/no answer, which must not change.

The selection rule already lives in AcknowledgmentStatuses: for each PunchAdjustmentType it takes the adjustment with the latest DateTimeStamp and ignores the older ones. It then keeps only adj.AcknowledgmentStatus and drops the adjustment itself. HasAdjustmentsUnacknowledged works from those statuses, so it can answer yes or no but has nothing left to point at. A caller who needs the adjustment must rebuild the rule, and could easily filter the whole history instead, picking up entries that a newer one has replaced.

I want the rule to stay in one place, so the loop moves into a private NewestAdjustments that collects whole adjustments, and AcknowledgmentStatuses becomes a projection of it. GetUnacknowledgedAdjustments then keeps those whose status is RequiresAcknowledgment or Declined, the same two cases the summary on HasAdjustmentsUnacknowledged names. That property now just asks whether the list has anything in it, so the flag and the list cannot drift apart. Calling TopAdjustment once per type from outside would also work, but every caller would still have to enumerate the types and know which statuses count as outstanding.

I make the new member a method rather than another public property. Punch objects probably travel through the web services, and some serializers and binding tools pick up public list properties on their own; a method gives them nothing to find. The private helper is computed on each read and adds no stored state.

Take a punch with two adjustments of one type, a Declined one stamped 09:00 and a RequiresAcknowledgment one stamped 11:00. Today AcknowledgmentStatuses gives a single RequiresAcknowledgment and HasAdjustmentsUnacknowledged is true, with no hint that the 11:00 entry is the cause. Afterwards both answers are the same and the new method returns exactly the 11:00 adjustment. If the 11:00 entry has neither of those two statuses, the flag is false both before and after, and the method returns an empty list even though the 09:00 entry is Declined. When HasAdjustments is false the loop is skipped, so the statuses are empty, the flag is false and the new list is empty rather than null.

Order is worth keeping too: the helper walks the enum values just as the loop does now, so the statuses come out in the same sequence, and ties on DateTimeStamp still resolve through the same stable sort. The returned list is fresh on each call, but it holds the punch's own adjustment objects, so a change to one of them is a change to the punch. Tests should pin down the superseded Declined case, two types outstanding at once, one Declined and one RequiresAcknowledgment, and a punch without adjustments. Each should also check that the flag is true exactly when the list has entries. The comment saying the status list is rebuilt up to twice stops being true, so it goes.

@@ -629,16 +629,27 @@
         public bool HasAdjustments { get { return Adjustments != null && Adjustments.Count > 0; } }
 
 
+        /// <summary>
+        /// The status of each adjustment in NewestAdjustments, in the same order.
+        /// </summary>
         public List<PunchAdjustmentAcknowledgmentStatus> AcknowledgmentStatuses
         {
             get
             {
-                // Collects at most one status per adjustment type. For each PunchAdjustmentType
+                return NewestAdjustments.Select(o => o.AcknowledgmentStatus).ToList();
+            }
+        }
+
+        private List<PunchAdjustment> NewestAdjustments
+        {
+            get
+            {
+                // Collects at most one adjustment per adjustment type. For each PunchAdjustmentType
                 // value, the adjustment with the latest DateTimeStamp wins and older ones of that
                 // type are ignored. For example, if one type has two adjustments, only the later
-                // one's status is returned. Ties keep list order because OrderByDescending is
+                // one is returned. Ties keep list order because OrderByDescending is
                 // stable. Types with no adjustments add nothing.
-                var ret = new List<PunchAdjustmentAcknowledgmentStatus>();
+                var ret = new List<PunchAdjustment>();
 
                 if (HasAdjustments)
                 {
@@ -647,7 +658,7 @@
                         var adj = Adjustments.Where(o => o.PunchAdjustmentType == type).OrderByDescending(o => o.DateTimeStamp).FirstOrDefault();
                         if (adj != null)
                         {
-                            ret.Add(adj.AcknowledgmentStatus);
+                            ret.Add(adj);
                         }
                     }
                 }
@@ -702,17 +713,25 @@
         public Guid? PunchPairId { get; set; }
 
         /// <summary>
+        /// Returns the newest-per-type adjustments that still require acknowledgment or were
+        /// declined. The list is empty, never null, when nothing is outstanding.
+        /// </summary>
+        public List<PunchAdjustment> GetUnacknowledgedAdjustments()
+        {
+            return NewestAdjustments
+                .Where(o => o.AcknowledgmentStatus == PunchAdjustmentAcknowledgmentStatus.RequiresAcknowledgment
+                    || o.AcknowledgmentStatus == PunchAdjustmentAcknowledgmentStatus.Declined)
+                .ToList();
+        }
+
+        /// <summary>
         /// True when any newest-per-type adjustment still requires acknowledgment or was declined.
-        /// The status list is rebuilt on each read, here up to twice.
         /// </summary>
         public bool HasAdjustmentsUnacknowledged
         {
             get
             {
-                if (AcknowledgmentStatuses.Contains(PunchAdjustmentAcknowledgmentStatus.RequiresAcknowledgment) || HasAdjustmentsDeclined)
-                    return true;
-                else
-                    return false;
+                return GetUnacknowledgedAdjustments().Count > 0;
             }
         }
 
